The window icons are drawn with broken corners. Each segment of the padlock and of the options gear is a separate bar that stops square at its end point, so the outside of every bend has a notch bitten out of it. The inside of the bend is painted twice, which shows as denser patches when the icon is faded. The padlock body, its shackle and both gear rings should read as continuous outlines with clean, filled corners at any icon size. Stroke thickness, positions, tints, the shackle's open end and the straight bars should stay as they are.

The padlock and the gear are built from bent outlines, but nothing in the drawing code knows about a bend. Polyline walks its points and calls Line for each neighbouring pair, and Line emits an independent quad whose ends are cut at right angles to its own direction. Two such quads that meet at an angle share only the centre point of the joint. On the outside of the turn there is an uncovered gap, and on the inside the two quads overlap.

The padlock body shows this most clearly, because its corners are right angles. Take a 20 × 20 rect with its minimum at (-10, -10). The half thickness for width .07 is .7, and the body's lower left point (.22, .12) maps to (-5.6, -7.6). The bottom bar starts at x = -5.6 and spans y from -8.3 to -6.9. The left bar stops at y = -7.6 and spans x from -6.3 to -4.9. The square between (-6.3, -8.3) and (-5.6, -7.6) is therefore never painted, while its mirror image towards the inside is painted twice. On an icon this small, a missing square of .7 units at each of four corners is a visible fault.

Circle has the same fault in a milder form. It calls Line 24 times, with 15° between neighbours, so every joint leaves a thin wedge open on the outside. In the same rect that wedge is about .18 units wide at the outer edge of the stroke, repeated all the way round the ring and again on the hub. The options gear is used on a button only 22 units wide, so its rim probably looks ragged rather than round.

The cure is to compute the offset per point rather than per segment. At a joint I take the unit normals of the segment before and the segment after, add them, and divide by one plus their dot product. That vector is the mitre: it reaches exactly the point where the two outer edges cross, and its negative does the same for the inner edges. Each point then contributes one pair of vertices that both neighbouring quads share, so there is neither a gap nor an overlap at the joint.

For the lower left body corner, the left side runs downwards and has normal (1, 0), and the bottom side runs right and has normal (0, 1). Their dot product is 0, so the offset is (1, 1) times .7. The two vertices land at (-6.3, -8.3) and (-4.9, -6.9), which are precisely the outer corner that is missing now and the inner corner where the overlap ends. The shackle bend at (.68, .75) is gentler: normals (.8, .6) and (1, 0) give a dot product of .8 and an offset of about (.7, .23), so the outer edge closes at roughly (4.3, 5.23) instead of splitting there.

Closing the shape has to become explicit. The body currently repeats its first point to get its fourth side, but with that convention the first and last points would be treated as loose ends and one corner would stay notched. I give Polyline a closed argument, pass the body as four distinct points, and leave the shackle open. A closed shape that still repeated its first point would contain a zero-length segment and lose the mitre at that corner, so the method's summary has to say that the point must not be repeated.

A cheaper idea is to lengthen each bar by half its thickness. That fills a right angle, but at the shackle's shallower bends and around the rings the square ends would poke past the outline, and the overlaps would grow. Dropping a small patch on every joint hides the notch, but it paints the joint yet another time, which is worst when the graphic's colour has a low alpha. Sharing vertices solves both halves of the problem and needs fewer of them.

Loose ends must not change. For the first and last point of an open outline I use the one real neighbour's normal for both sides. The sum is then twice that normal and the divisor is 2, which gives the plain normal and the same square cut as today. The shackle's right leg therefore still ends at .69 when open and at .55 when locked. It also means a two-point strip is exactly the present bar, so Line can hand its points to the shared routine. The keyhole, the gear teeth and the move bars keep their corners and their triangle winding.

Division needs some care. If an outline doubles back on itself, the dot product is -1 and the divisor would be 0. That can happen to a ring when a layout squeezes the rect to zero width, where the half thickness is also 0 and the result would be NaN. I floor the divisor at .5, which keeps every vertex finite and limits the mitre to twice the half thickness. A right angle uses a divisor of 1 and the ring joints of a square icon use nearly 2, so the floor does not touch the shapes we actually draw there.

Coincident points stay harmless too. The normal of a zero-length segment is the zero vector, so a point beside one takes its offset from the other neighbour alone with a divisor of 1. A bar whose two ends coincide still has no thickness, as now.

Some double coverage remains, and I leave it on purpose. The shackle legs start on the centre line of the body's top edge, and the teeth start at radius .29, just inside the ring's outer edge at .305. Those are separate strokes laid over one another, not bends, and moving them would alter the design. Callers only choose a symbol, set the locked state, turn off the raycast target and build buttons, so none of them needs to change.

A test should populate a mesh for a known rect and pin down positions. In the 20 × 20 case the locked padlock should contain a vertex at (-6.3, -8.3), which no vertex occupies today. The padlock should come to 24 vertices instead of 40, and the gear to 128 instead of 224. It is also worth checking that the move bars keep their four corners each, that the open shackle still ends at .69, and that a zero-width rect gives only finite coordinates.

@@ -1,6 +1,7 @@
 /*
  * Supplies two UI helpers for the town prototype. TownWindowIcon draws a lock, an options gear or
- * three move bars as flat quads in OnPopulateMesh, with every point given as a 0–1 fraction of its
+ * three move bars as flat quads in OnPopulateMesh, with bends in an outline mitred so that they
+ * show no notches or overlaps, and with every point given as a 0–1 fraction of its
  * rect. Its static Button factory builds a square button anchored top-right with a dark background
  * and an inset icon that does not catch raycasts. TownWorldPointer tests whether a screen point
  * lands on the ground tile under a character's feet, and whether an object belongs to a nameplate
@@ -68,16 +69,16 @@
             stroke.tint = (Locked ? new Color(.88f, .72f, .4f) : new Color(.68f, .72f, .72f)) * color;
             if (Kind == Symbol.Lock)
             {
-                Polyline(new[] { new Vector2(.22f, .12f), new Vector2(.78f, .12f), new Vector2(.78f, .55f), new Vector2(.22f, .55f), new Vector2(.22f, .12f) }, ref stroke);
+                Polyline(new[] { new Vector2(.22f, .12f), new Vector2(.78f, .12f), new Vector2(.78f, .55f), new Vector2(.22f, .55f) }, closed: true, stroke: ref stroke);
                 // The shackle's last point drops to the body top at .55 when locked and stops at
                 // .69 when open.
-                Polyline(new[] { new Vector2(.34f, .55f), new Vector2(.34f, .75f), new Vector2(.42f, .87f), new Vector2(.59f, .87f), new Vector2(.68f, .75f), new Vector2(.68f, Locked ? .55f : .69f) }, ref stroke);
+                Polyline(new[] { new Vector2(.34f, .55f), new Vector2(.34f, .75f), new Vector2(.42f, .87f), new Vector2(.59f, .87f), new Vector2(.68f, .75f), new Vector2(.68f, Locked ? .55f : .69f) }, closed: false, stroke: ref stroke);
                 Line(new Vector2(.5f, .27f), new Vector2(.5f, .4f), width: .09f, stroke: ref stroke);
             }
             else if (Kind == Symbol.Options)
             {
-                // Gear outline and hub, each drawn as 24 segments, followed by eight teeth running
-                // from radius .29 to .42.
+                // Gear outline and hub, each a closed ring of 24 joined segments, followed by eight
+                // separate teeth running from radius .29 to .42.
                 Circle(new Vector2(.5f, .5f), .27f, ref stroke);
                 Circle(new Vector2(.5f, .5f), .1f, ref stroke);
                 for (int angle = 0; angle < 8; angle++)
@@ -95,30 +96,64 @@
         static Vector2 ToRect(Vector2 p, ref Stroke stroke) { return stroke.rect.min + Vector2.Scale(p, stroke.rect.size); }
         static void Line(Vector2 a, Vector2 b, float width, ref Stroke stroke)
         {
-            a = ToRect(a, ref stroke); b = ToRect(b, ref stroke);
+            // A single bar is a strip without bends, cut square at both ends.
+            Strip(new[] { a, b }, closed: false, width: width, stroke: ref stroke);
+        }
+        /// <summary>
+        /// Draws an outline of standard width through the points. A closed shape also joins its last
+        /// point to its first, so it must not repeat the first point.
+        /// </summary>
+        static void Polyline(Vector2[] p, bool closed, ref Stroke stroke) { Strip(p, closed, width: .07f, stroke: ref stroke); }
+        /// <summary>
+        /// Unit vector to the left of the direction from a to b, or zero if the points coincide.
+        /// </summary>
+        static Vector2 SegmentNormal(Vector2 a, Vector2 b) { return new Vector2(-(b - a).y, (b - a).x).normalized; }
+        /// <summary>
+        /// Adds one pair of vertices per point and one quad per segment. Neighbouring quads share the
+        /// pair at their joint, so a bend has neither a gap outside nor an overlap inside.
+        /// </summary>
+        static void Strip(Vector2[] p, bool closed, float width, ref Stroke stroke)
+        {
+            int count = p.Length;
+            Vector2[] points = new Vector2[count];
+            for (int i = 0; i < count; i++) points[i] = ToRect(p[i], ref stroke);
             // Thickness is width times the rect's shorter side, so width .07 in a 20 × 20 rect
-            // gives a 1.4-unit bar. A zero-length segment gets no thickness.
-            Vector2 normal = new Vector2(-(b - a).y, (b - a).x).normalized * Mathf.Min(stroke.rect.width, stroke.rect.height) * width * .5f;
-            // Indices start at the current vertex count, so each quad appends after earlier
+            // gives a 1.4-unit bar. A lone zero-length segment gets no thickness.
+            float half = Mathf.Min(stroke.rect.width, stroke.rect.height) * width * .5f;
+            // Indices start at the current vertex count, so each strip appends after earlier
             // strokes.
             int start = stroke.mesh.currentVertCount;
-            foreach (Vector2 p in new[] { a - normal, b - normal, b + normal, a + normal }) stroke.mesh.AddVert(p, stroke.tint, Vector2.zero);
-            stroke.mesh.AddTriangle(start, start + 1, start + 2);
-            stroke.mesh.AddTriangle(start, start + 2, start + 3);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 before = SegmentNormal(points[(i + count - 1) % count], points[i]);
+                Vector2 after = SegmentNormal(points[i], points[(i + 1) % count]);
+                // Loose ends have one neighbour only and are cut square to it.
+                if (!closed && i == 0) before = after;
+                if (!closed && i == count - 1) after = before;
+                // The mitre reaches the crossing of both edges. The floor keeps it finite where the
+                // outline doubles back and limits it to twice the half thickness.
+                Vector2 offset = (before + after) / Mathf.Max(1f + Vector2.Dot(before, after), .5f) * half;
+                stroke.mesh.AddVert(points[i] - offset, stroke.tint, Vector2.zero);
+                stroke.mesh.AddVert(points[i] + offset, stroke.tint, Vector2.zero);
+            }
+            int segments = closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                int a = start + i * 2, b = start + (i + 1) % count * 2;
+                stroke.mesh.AddTriangle(a, b, b + 1);
+                stroke.mesh.AddTriangle(a, b + 1, a + 1);
+            }
         }
-        /// <summary>
-        /// Draws n - 1 segments, so a closed shape must repeat its first point, as the lock body
-        /// does.
-        /// </summary>
-        static void Polyline(Vector2[] p, ref Stroke stroke) { for (int i = 1; i < p.Length; i++) Line(p[i - 1], p[i], width: .07f, stroke: ref stroke); }
         static void Circle(Vector2 c, float r, ref Stroke stroke)
         {
-            for (int i = 0; i < 24; i++)
+            Vector2[] ring = new Vector2[24];
+            for (int i = 0; i < ring.Length; i++)
             {
-                // 24 steps of π/12 (15°) close the full circle.
-                float a = i * Mathf.PI / 12f, b = (i + 1) * Mathf.PI / 12f;
-                Line(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r, c + new Vector2(Mathf.Cos(b), Mathf.Sin(b)) * r, width: .07f, stroke: ref stroke);
+                // 24 steps of π/12 (15°) make the full circle; the last point joins the first.
+                float a = i * Mathf.PI / 12f;
+                ring[i] = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
             }
+            Polyline(ring, closed: true, stroke: ref stroke);
         }
     }
 
